Applying a configuration pushed by the server gives no feedback. A push that is malformed, not a JSON object, or that fails while the groups are loading is silently swallowed. The caller cannot tell whether anything took effect. A failure part-way through loading can leave some groups holding the new values, and a later save would then write them out. Sections with unknown or mis-cased names are dropped without a trace. Every attempt, including the replay at start-up, should report whether it was applied and which sections were used or ignored. A failed attempt should leave the configuration as persisted.

Today `LoadConfigurationString` wraps everything in a single try with an empty catch. The steps inside are: parsing with `JToken.Parse`, running `LoadConfig`, storing the text under the Client section, saving the ini file, and reloading `Properties.Settings.Default`. The method returns void, so the push handler that calls it cannot learn whether the text was used. `Initialize` replays the kept text the same way and gets the same silence. The only event the manager raises is `ConfigurationSaved`, and that fires from `Save`, not from a push.

The silence hides three distinct situations. In the first, the text is not valid JSON, `JToken.Parse` throws, and nothing is touched. That case is harmless apart from being invisible.

In the second, the text is valid JSON but not an object. Take the input `[1,2]`. Parsing yields a JArray. `LoadConfig` then re-reads the ini file and the collector, and `jsonConfigObject[grp.Name]` throws an ArgumentException for the first group because a JArray cannot be indexed by a string. A literal such as `42` or `null` parses to a JValue, whose string indexer throws as well. Either way the stores have been re-read for nothing and the failure is swallowed.

The third case is the real weakness. A JSON object is accepted, but one group's `LoadConfig` throws after earlier groups in `Groups` have already taken their sections. `_iniFile.Save()` and the collector save at the end of `LoadConfig` are then skipped. The in-memory ini and the earlier groups keep the half-applied values. Nothing on disk reflects them, and the kept text is not updated. The next `Save` from anywhere in the program would write that mixture, which matches neither the old configuration nor the new one.

What I want is an outcome for every attempt and a rollback for the partial case. `LoadConfigurationString` will return a bool. It will also raise a new `ConfigurationReceived` event whose arguments carry the following:
- the text
- whether it was a start-up replay
- the exception if it failed
- the top-level section names a group consumed
- the names no group is called by

The latest arguments are also kept in a `LastConfigurationResult` property. Components that subscribe after `Initialize` has already run can still read what happened at start-up. Changing void to bool is source-compatible for a caller that ignores the result. The arguments type is a small EventArgs class at the end of the file, and it copies the lists into read-only collections so handlers cannot alter them.

To keep replay apart from live pushes, the body moves into a private method that takes an `isReplay` flag. `LoadConfigurationString` passes false and `Initialize` passes true. A second public overload would be the other obvious route, but the flag is only needed inside this class.

For the non-object case I parse and cast with `as JObject`. If the result is null, I throw a FormatException inside the try, before `LoadConfig` is reached. The outcome matches today's in substance: the text is not applied and the kept text does not change. The difference is that the stores are no longer re-read first and the reason is reported.

With the root guaranteed to be an object, `LoadConfig` can take a `JObject` instead of a `JToken`. The `jsonConfigObject[grp.Name]` lookup then resolves to the string-keyed property indexer it always meant. A missing property still gives null. `LoadConfig(null)` from the constructor and `Reload` still compiles and still hands every group a null section.

For the partial case, the catch calls `Reload`, inside its own empty try, but only when `LoadConfig` had been entered. I track that with a local flag set just before the call. `Reload` re-reads the ini file and the collector from disk and runs `LoadConfig(null)`. That drops the half-applied in-memory values and brings the groups back to the persisted state.

Gating the rollback on the flag matters. A parse failure or a rejected array never touched the stores. An unconditional `Reload` there would throw away unsaved edits that survive a parse failure today. When `LoadConfig` was entered, its own first step was already `_iniFile.Load()` followed by the collector's `LoadConfig`, so reloading again discards nothing more than the attempt had already discarded.

One limit remains. If the failure comes from the collector's `SaveConfig(false)` at the end of `LoadConfig`, the ini file is already on disk with the new values. A reload cannot undo that. I accept this rather than build a copy-and-restore mechanism for two stores whose internals belong elsewhere.

The storing step keeps its own empty catch, as before. Once `LoadConfig` has succeeded, the groups hold the new values. A failure while writing the kept text or reloading `Properties.Settings.Default` should not make the attempt look failed, and it should not trigger a rollback that would revert nothing anyway.

The empty and null case is unchanged. Parsing is skipped, the kept text is cleared, and the attempt reports success with empty section lists. The order of store operations on the success path is also the same as now.

Section collection runs after `LoadConfig` succeeds. It walks `jsonConfigObject.Properties()` and compares each name with `grp.Name` ordinally. `LoadConfig` relies on the same name, and JObject's indexer is case-sensitive. So `"phone"` ends up in the ignored list, which is exactly the silent drop I want to surface.

Consider `{"Phone":{},"Mail":{}}`. Today the phone group gets the `Phone` section, the other groups get null, the text is kept, and nothing is said about `Mail`. Afterwards the application and storage are identical, and the call returns true. The event reports AppliedSections = [Phone], IgnoredSections = [Mail], Error = null and IsReplay = false. For `[1,2]` the call now returns false without re-reading either store. The event carries the FormatException, and `LastReceivedConfiguration` keeps its previous value.

Whether `Groups` really holds the three groups depends on the groups registering themselves with their parent. That is probably what happens in the `ConfigGroup` constructor, since this class never adds to the list itself, and it still needs checking. If `Groups` were empty, every section would be reported as ignored, which is at least accurate.

The event is raised outside the try, as `ConfigurationSaved` is, so a throwing handler propagates to the caller. The header comment and the summary on `LastReceivedConfiguration` are adjusted: only successfully applied or cleared text is kept, and failures are rolled back and reported.

Tests should cover the following:
- an array and a scalar are rejected without a stores reload
- invalid JSON returns false and leaves the kept text alone
- a group that throws mid-load leaves every group equal to its persisted value afterwards
- a mixed-case section name appears in IgnoredSections
- `Initialize` reports IsReplay true
- an empty string still clears the kept text and returns true

@@ -3,7 +3,9 @@
  * groups. One store is an ini file located through IniSettingsProviderEx; the other is the
  * OutlookAddinSettingsCollector singleton. Every load re-reads both stores, hands each entry of
  * Groups its section of an optional JSON object, then writes both stores back. Pushed JSON text is
- * applied through that load and kept under the Client section so Initialize can replay it. Save
+ * applied through that load and kept under the Client section so Initialize can replay it. Only a
+ * JSON object is accepted; an attempt that fails inside the load re-reads both stores so no half-
+ * applied values remain, and every attempt is reported through ConfigurationReceived. Save
  * persists both stores before raising ConfigurationSaved.
  */
 using System;
@@ -48,6 +50,15 @@
         public event EventHandler ConfigurationSaved;
 
         /// <summary>
+        /// Raised after every attempt to apply a configuration text, whether pushed or replayed by
+        /// Initialize, telling whether it was applied and which sections were used or ignored.
+        /// </summary>
+        public event EventHandler<ConfigurationReceivedEventArgs> ConfigurationReceived;
+
+        /// <summary>The outcome of the latest attempt to apply a configuration text, or null if none was made.</summary>
+        public ConfigurationReceivedEventArgs LastConfigurationResult { get; private set; }
+
+        /// <summary>
         /// Settings für Cti.
         /// </summary>
         public PhoneConfigGroup Phone
@@ -78,7 +89,7 @@
             get => GlobalConfigType.Client;
         }
 
-        /// <summary>The configuration text last pushed by the server, kept in the ini file.</summary>
+        /// <summary>The configuration text last pushed by the server and applied (or cleared), kept in the ini file.</summary>
         internal string LastReceivedConfiguration => _iniFile.Sections[SettingsCategory.ClientMain][SettingsName.Configuration].Value;
 
         #endregion
@@ -136,7 +147,7 @@
             MelnoTec.Common.Singleton<OutlookAddinSettingsCollector, OutlookAddinSettingsCollector>.Instance.SaveConfig(true);
         }
 
-        private void LoadConfig(JToken jsonConfigObject)
+        private void LoadConfig(JObject jsonConfigObject)
         {
             _iniFile.Load();
 
@@ -153,22 +164,102 @@
 
             MelnoTec.Common.Singleton<OutlookAddinSettingsCollector, OutlookAddinSettingsCollector>.Instance.SaveConfig(false);
         }
+
+        /// <summary>Re-reads both stores after a configuration text failed part-way through LoadConfig.</summary>
+        private void RevertFailedLoad()
+        {
+            try
+            {
+                Reload();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sorts the top-level properties of a configuration text into those a group consumed and
+        /// those no group is named after; names are compared case-sensitively, as LoadConfig does.
+        /// </summary>
+        private void CollectSections(JObject jsonConfigObject, List<string> appliedSections, List<string> ignoredSections)
+        {
+            foreach (var property in jsonConfigObject.Properties())
+            {
+                bool isGroupSection = false;
+                foreach (var grp in Groups)
+                {
+                    if (grp.Name == property.Name)
+                    {
+                        isGroupSection = true;
+                        break;
+                    }
+                }
+
+                if (isGroupSection)
+                    appliedSections.Add(property.Name);
+                else
+                    ignoredSections.Add(property.Name);
+            }
+        }
+
+        private void ReportConfiguration(ConfigurationReceivedEventArgs args)
+        {
+            LastConfigurationResult = args;
+            ConfigurationReceived?.Invoke(this, args);
+        }
         #endregion
 
-        internal void LoadConfigurationString(string configurationString)
-        {
+        /// <summary>
+        /// Applies a configuration text pushed by the server and keeps it for Initialize. Returns
+        /// false when the text cannot be applied, leaving the kept text unchanged.
+        /// </summary>
+        internal bool LoadConfigurationString(string configurationString)
+        {
+            return ApplyConfigurationString(configurationString, false);
+        }
+
+        private bool ApplyConfigurationString(string configurationString, bool isReplay)
+        {
+            var appliedSections = new List<string>();
+            var ignoredSections = new List<string>();
+            var loadStarted = false;
+
             try
             {
                 // Null or empty text skips parsing but is still stored, which clears the kept
                 // configuration.
                 if (!string.IsNullOrEmpty(configurationString))
                 {
-                    // Malformed JSON throws here and the empty catch swallows it, so neither the
-                    // groups nor the kept text change.
-                    var jConfigObject = JToken.Parse(configurationString);
+                    // Only a JSON object has sections the groups can take; arrays and plain
+                    // values are rejected before either store is touched.
+                    var jConfigObject = JToken.Parse(configurationString) as JObject;
+                    if (jConfigObject == null)
+                    {
+                        throw new FormatException("The configuration is not a JSON object.");
+                    }
+
+                    loadStarted = true;
                     LoadConfig(jConfigObject);
+                    CollectSections(jConfigObject, appliedSections, ignoredSections);
                 }
-                
+            }
+            catch (Exception ex)
+            {
+                // Malformed or rejected text leaves the kept text unchanged. Once LoadConfig has
+                // started, groups may hold part of the new values, so both stores are re-read to
+                // drop them before a later Save could persist them.
+                if (loadStarted)
+                {
+                    RevertFailedLoad();
+                }
+
+                ReportConfiguration(new ConfigurationReceivedEventArgs(configurationString, isReplay, ex,
+                    appliedSections, ignoredSections));
+                return false;
+            }
+
+            try
+            {
                 _iniFile.Sections[SettingsCategory.ClientMain][SettingsName.Configuration].Value = configurationString;
                 _iniFile.Save();
                 // Re-reads Properties.Settings.Default from its persisted store, dropping unsaved
@@ -178,16 +269,47 @@
             catch
             {
             }
+
+            ReportConfiguration(new ConfigurationReceivedEventArgs(configurationString, isReplay, null,
+                appliedSections, ignoredSections));
+            return true;
         }
 
         internal void Initialize()
         {
             var configurationString = LastReceivedConfiguration;
-            // Empty kept text is skipped; otherwise it is re-applied and written back unchanged.
+            // Empty kept text is skipped; otherwise it is re-applied and written back unchanged,
+            // and the attempt is reported as a replay.
             if (!string.IsNullOrEmpty(configurationString))
             {
-                LoadConfigurationString(configurationString);
-            }
-        }
+                ApplyConfigurationString(configurationString, true);
+            }
+        }
+    }
+
+    /// <summary>Outcome of applying a configuration text pushed by the server or replayed at start-up.</summary>
+    internal class ConfigurationReceivedEventArgs : EventArgs
+    {
+        public ConfigurationReceivedEventArgs(string configuration, bool isReplay, Exception error,
+            IList<string> appliedSections, IList<string> ignoredSections)
+        {
+            Configuration = configuration;
+            IsReplay = isReplay;
+            Error = error;
+            AppliedSections = new List<string>(appliedSections).AsReadOnly();
+            IgnoredSections = new List<string>(ignoredSections).AsReadOnly();
+        }
+
+        public string Configuration { get; }
+
+        public bool IsReplay { get; }
+
+        public Exception Error { get; }
+
+        public bool Applied => Error == null;
+
+        public IReadOnlyList<string> AppliedSections { get; }
+
+        public IReadOnlyList<string> IgnoredSections { get; }
     }
 }
